When a template's form headers are inconsistent, the read endpoints fail with an unhelpful error. If two headers of one template are both flagged IsStart, or two share the same name, GetDefault, GetByName and GetDefaultFormHeaderId fail with the framework's generic "Sequence contains more than one element". That message says nothing about which template is broken or what is duplicated, so the bad data is hard to track down.

These failures should say which template is affected and whether the duplicate is the start flag or a name. The exception type should stay the same, and the zero-match and single-match results should not change.

Three of the private queries end in SingleOrDefault. These are SelectDefault, SelectByName and DefaultFormHeaderId. Under LINQ to Entities, SingleOrDefault returns the one row, returns null or the default when there is none, and throws InvalidOperationException when there are two or more. That exception carries the stock text about a sequence containing more than one element. Whatever RouteReurn does with an exception, the text it probably passes on or records names neither the appTemplateId nor the condition that matched twice.

The cause is always the data, never the query. A template should have exactly one IsStart header, and a header name should identify one header within a template. Whoever reads the error needs those two facts: which template and which rule. The generic message gives neither, so someone has to reproduce the query by hand to find the offending rows.

I want one small generic helper that runs any of these queries the way SingleOrDefault does, but with a message supplied by the caller. It takes at most two rows with Take(2).ToList(). If it gets more than one, it throws InvalidOperationException with that message. Otherwise it returns FirstOrDefault of what it fetched. Keeping the exception type matters, because the SelectDefault comment already documents InvalidOperationException, and any handling that distinguishes exception types should keep working. Take(2) is also roughly what SingleOrDefault asks the database for, so the round trip costs about the same.

A few alternatives are worse. Catching the InvalidOperationException around each SingleOrDefault and wrapping it would also work, but it would catch any other InvalidOperationException the provider raises and mislabel it as a duplicate. Switching to FirstOrDefault would hide the inconsistency altogether and quietly pick an arbitrary header, which changes results. Writing the check out three times would repeat the same few lines in every method, so a generic helper over IQueryable<T> is the tidier choice. It also covers DefaultFormHeaderId, where the element is head.ID rather than a projected model.

The messages differ per call site. For the IsStart queries the message names the template id and says more than one form header is flagged IsStart. For SelectByName it names the template id and the quoted name, and says more than one form header carries it. String interpolation is used for both, and the helper also needs System for InvalidOperationException, so that import comes along. The comment on SelectDefault currently says the exception comes from SingleOrDefault, which will no longer be true, so it needs rewording. The comment on SelectByName should say the duplicate-name message names the template and the name.

Edge cases keep their current outcomes. With zero matches, FirstOrDefault on an empty list returns default(T). SelectDefault and SelectByName still return null. DefaultFormHeaderId still calls ToString on whatever default the ID type has, exactly as it does today, including any failure that follows from that. With one match the same row comes back with the same projection of AppsTemplateId and FromHeader. Exist, ExistFormIsStart and SelectAllFormName are untouched. The content controller is said to run the same default-header query, so it probably still reports duplicates with the generic text. Its filter and result for valid data stay aligned with this one.

Two examples. Take appTemplateId "42" with two rows flagged IsStart. Today GetDefault and GetDefaultFormHeaderId throw InvalidOperationException with the generic "Sequence contains more than one element". Afterwards they throw the same type, with a message saying app template 42 has more than one form header flagged IsStart. Now take template "42" with no header named "Contact". GetByName returns null today and will still return null. With two headers named "Contact", the message will name template 42 and "Contact" instead of the generic text.

A test should pin down all three outcomes for each of the three queries. Zero matches gives null, or the default ID string. One match gives that row. Two matches gives an InvalidOperationException whose message contains the template id, and for the name query also the name. A further case should check that a third matching row does not change the outcome, since only two rows are ever fetched.

@@ -11,6 +11,7 @@
 using EF_Connect_Model;
 using EF_Connect_Model.Professional.SinglePage;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -99,20 +100,22 @@
         }
 
         /// <summary>
-        /// Returns null when no header is flagged IsStart and throws InvalidOperationException from
-        /// SingleOrDefault when more than one is; only AppsTemplateId and FromHeader are filled.
+        /// Returns null when no header is flagged IsStart and throws InvalidOperationException naming
+        /// the template when more than one is; only AppsTemplateId and FromHeader are filled.
         /// </summary>
         private SinglePageFormHeaderModel SelectDefault(string appTemplateId)
         {
-            return
+            var query =
                 _context.BrilaVik_MiniappsTemplate_SP_FormHeaderTableSet
                 .Where(head => head.AppsTemplateId.ToString() == appTemplateId && head.IsStart == true)
                 .Select(head => new SinglePageFormHeaderModel()
                 {
                     AppsTemplateId = head.AppsTemplateId,
                     FromHeader = head.FromHeader,
-                })
-                .SingleOrDefault();
+                });
+            return
+                SingleOrThrow(query,
+                    $"App template {appTemplateId} has more than one form header flagged IsStart.");
         }
 
         /// <summary>
@@ -130,19 +133,22 @@
 
         /// <summary>
         /// Same projection and the same null or throw outcomes as SelectDefault, with the header
-        /// picked by exact Name instead of IsStart.
+        /// picked by exact Name instead of IsStart; a duplicate name is reported with the template
+        /// and the name.
         /// </summary>
         private SinglePageFormHeaderModel SelectByName(string appTemplateId, string name)
         {
-            return
+            var query =
                 _context.BrilaVik_MiniappsTemplate_SP_FormHeaderTableSet
                 .Where(head => head.AppsTemplateId.ToString() == appTemplateId && head.Name == name)
                 .Select(head => new SinglePageFormHeaderModel()
                 {
                     AppsTemplateId = head.AppsTemplateId,
                     FromHeader = head.FromHeader,
-                })
-                .SingleOrDefault();
+                });
+            return
+                SingleOrThrow(query,
+                    $"App template {appTemplateId} has more than one form header named \"{name}\".");
         }
 
         /// <summary>
@@ -152,13 +158,28 @@
         /// </summary>
         private string DefaultFormHeaderId(string appTemplateId)
         {
-            return
-            (
+            var ids =
             _context.BrilaVik_MiniappsTemplate_SP_FormHeaderTableSet
             .Where(head => head.AppsTemplateId.ToString() == appTemplateId && head.IsStart == true)
-            .Select(head => head.ID)
-            .SingleOrDefault()
-            ).ToString();
+            .Select(head => head.ID);
+            return
+                SingleOrThrow(ids,
+                    $"App template {appTemplateId} has more than one form header flagged IsStart.")
+                .ToString();
+        }
+
+        /// <summary>
+        /// Behaves like SingleOrDefault, returning default when nothing matches, but throws
+        /// InvalidOperationException with the given message when more than one row matches.
+        /// </summary>
+        private static T SingleOrThrow<T>(IQueryable<T> query, string duplicateMessage)
+        {
+            var found = query.Take(2).ToList();
+            if (found.Count > 1)
+            {
+                throw new InvalidOperationException(duplicateMessage);
+            }
+            return found.FirstOrDefault();
         }
     }
 }
